A ShowMessage event that lacks its key or id, carries a null, or has a key or id of the wrong type fails with a bare runtime exception that says nothing about what was sent, and an event with no arguments vanishes silently. When a drop popup fails to open, nothing says which message was lost.

Every unusable event should be ignored with a logged error showing what was expected and what arrived, without an exception reaching the sender. A popup failure should still surface as it does today, but with the affected message identified. Valid events must behave as before.

ShowMessage takes a loose object array and trusts almost everything about it. The only check is that the array has at least one element. After that it calls ToString on args[0], unboxes args[1] as ulong and args[2] as int, and only then queues the result. The comment beside the casts says what is expected, but nothing tells a sender who gets it wrong, and an empty array is passed over without a word.

The mistake is easy to make because the compiler cannot help with an object array. If the event carries "Got sword", 7 and 3, the 7 is a boxed int, and the cast to ulong throws InvalidCastException. If it carries only "Got sword", reading args[1] throws IndexOutOfRangeException. A null in any of the three places ends in NullReferenceException. None of these says that the event wants a message, a ulong key and an int id, nor shows the values that came in.

I want all of these cases to end in one place: an error in the log that states the expected shape and lists each received value with its type, then a return. For "Got sword", 7, 3 the log then reads "ShowMessage event ignored: expected a message, a ulong key and an int id, got [Got sword (String), 7 (Int32), 3 (Int32)]". The Int32 beside the 7 is the whole diagnosis. For the lone message the list holds one item, and for an empty event it is just a pair of brackets. With "Got sword", 7UL and 3 nothing is logged, and the entry is queued and ShowDropItems called, exactly as now.

The other choice is to throw an ArgumentException with the same text. That keeps the failure in the sender's face, but a popup is a side matter, and a sender that is handing out an item should probably not be interrupted because its announcement is malformed. Other listeners of the same event may also be affected by an exception from this one, depending on how the event system dispatches, which I would have to check. An error log is loud enough, and it comes out while the event is still being handled, so a logged stack trace should normally lead back to the sender. Nothing is lost in the queue either, since today's exceptions are also thrown before AddDropItemsQueue is reached.

For the type check, testing args[2] with "is int" looks neater than catching a failed cast, but it is stricter. An enum value backed by int can be unboxed to int by the runtime, while the "is" test answers false for it. A sender that passes an item id that way works today and must not start being refused. So I keep the two casts as they are and catch InvalidCastException around them alone. The ToString call stays outside that block, so a cast failure inside some argument's own ToString is not mistaken for a bad key or id. The exception type needs the System namespace imported.

Unboxing a null raises a different exception from unboxing the wrong type, so nulls are tested up front together with the length, before anything is read. Extra arguments beyond the third are ignored today and stay ignored. The empty event is the one case where a quiet result becomes a noisy one; I think that is right, because an event that asks for a message and brings none is the same kind of sender mistake.

The second gap is in OpenDropItemWindow. It dequeues the entry and then opens DropInfoWindow with its text, key and id. If opening throws, the entry has already left the queue, and the exception need not mention it. I log the text, key and id at that point and rethrow with a plain throw. Swallowing the exception would hide a genuine fault in the window code, and putting the entry back could repeat the same failure on every tick. Rethrowing leaves the failure itself and whatever the timer does afterwards as they are; only the log gains a line.

Nothing around this needs to move. The tests clear s_DropItems through reflection and reset isCountDown directly, and both keep their names and types. ShowMessage keeps its signature, so its registration as an event callback still fits. The description at the top of the class should mention that unusable events are logged and ignored, since that is now part of what the manager promises.

A test should pin down that a valid event still queues and opens its message, and that each bad shape leaves the queue empty, throws nothing and logs one error: no arguments, one argument, a null in each position, an int where the ulong belongs, and a string for the id. An int-backed enum as the id deserves a case of its own, because a later tidy-up to "is int" would break it quietly. For the window, a forced failure should log the entry's key and id and still let the exception through.

@@ -1,10 +1,12 @@
 /*
  * Queues drop messages and shows them one at a time as DropInfoWindow popups, two seconds apart.
  * ShowMessage runs on the ShowMessage event, fills the static queue and calls ShowDropItems.
+ * An event without a usable message, key and id is logged as an error and ignored.
  * ShowDropItems starts a repeating OpenDropItemWindow timer only while isCountDown is true. Each
  * tick dequeues one entry, and once the queue is empty the timer sets isCountDown back to true and
  * cancels itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -51,7 +53,17 @@
         if (s_DropItems.Count != 0)
         {
             MessageWindowInfo messageWindowInfo = s_DropItems.Dequeue();
-            UIMixedManager.OpenUIWindow<DropInfoWindow>(null,messageWindowInfo.textMassage,messageWindowInfo.itemKey,messageWindowInfo.itemId);
+            try
+            {
+                UIMixedManager.OpenUIWindow<DropInfoWindow>(null,messageWindowInfo.textMassage,messageWindowInfo.itemKey,messageWindowInfo.itemId);
+            }
+            catch
+            {
+                // The entry has already left the queue, so name it here before the error goes on.
+                Debug.LogError("DropInfoWindow failed to open for message '" + messageWindowInfo.textMassage
+                    + "', item key " + messageWindowInfo.itemKey + ", item id " + messageWindowInfo.itemId);
+                throw;
+            }
         }
         else
         {
@@ -67,16 +79,41 @@
 
     void ShowMessage(params object[] args)
     {
-        if (args.Length > 0)
+        // args is expected to hold a message, a boxed ulong key and a boxed int id, in that order.
+        if (args.Length < 3 || args[0] == null || args[1] == null || args[2] == null)
         {
-            MessageWindowInfo messageWindowInfo = new MessageWindowInfo();
-            messageWindowInfo.textMassage=args[0].ToString();
-            // args is expected to hold a message, a boxed ulong key and a boxed int id, in that
-            // order, since unboxing needs the exact types.
+            ReportBadMessage(args);
+            return;
+        }
+
+        MessageWindowInfo messageWindowInfo = new MessageWindowInfo();
+        messageWindowInfo.textMassage=args[0].ToString();
+        try
+        {
+            // Cast rather than test with "is", which would refuse an int-backed enum as the id.
             messageWindowInfo.itemKey = (ulong)args[1];
             messageWindowInfo.itemId = (int)args[2];
-            AddDropItemsQueue(messageWindowInfo);
-            ShowDropItems();
         }
+        catch (InvalidCastException)
+        {
+            ReportBadMessage(args);
+            return;
+        }
+        AddDropItemsQueue(messageWindowInfo);
+        ShowDropItems();
+    }
+
+    /// <summary>
+    /// Logs an ignored ShowMessage event with the arguments it should have had and those it had.
+    /// </summary>
+    void ReportBadMessage(object[] args)
+    {
+        List<string> received = new List<string>();
+        foreach (object arg in args)
+        {
+            received.Add(arg == null ? "null" : arg + " (" + arg.GetType().Name + ")");
+        }
+        Debug.LogError("ShowMessage event ignored: expected a message, a ulong key and an int id, got ["
+            + string.Join(", ", received.ToArray()) + "]");
     }
 }
